A possessed building can only move along one axis per fixed step. Holding two movement keys at once, such as away and right, ignores the second key, because the first match in a fixed order wins. Walking a building around a corner or across the level therefore feels stiff. We want an opt-in setting, per building in the inspector, that lets held keys on different axes combine into diagonal movement at the same speed as a straight move. Buildings that leave it off, including ones added from code, must keep today's movement exactly.

Today Move is a single if/else-if chain over the four keys that CS_Cam exposes: Away, Towards, Right and Left, checked in that order. The first key found held decides the whole step. Away translates by (0.05, 0, 0), Towards by (-0.05, 0, 0), Right by (0, 0, -0.05) and Left by (0, 0, 0.05), all in the building's local space. When one of them matches, the stone sound is enabled and set to loop. When none does, the sound is switched off. Because of the chain, any second key is simply ignored, so there is no way to move on both axes in one fixed step.

The gap is small but easy to feel. If a player holds Away and Right together, the building slides along x only, because Away is tested first. Getting around a corner means letting go of one key and pressing another. I want to offer diagonal movement without forcing it on every building. Some levels may be laid out around grid-like, one-axis pushes, so the new behaviour should be an opt-in switch that defaults to off.

I am making it a serialized bool on the component, next to the other serialized fields. Designers can turn it on per building in the inspector. The field initializer is false. That matters because buildings are also set up from code with Building.AddComponent<CS_BuidlingController>(), and those components have to keep the current one-axis behaviour without anyone touching them. With the default false, Move takes exactly the path it takes today.

I am not rewriting the existing chain to handle both modes. Instead, Move checks the flag first and hands the step to a separate method when diagonal movement is allowed. The four original branches stay as they are, so the order Away, Towards, Right, Left still decides which single key wins when the option is off. Mixing accumulation and first-match logic inside one chain would make both harder to read. The early return keeps the old path visibly untouched.

The diagonal method builds a direction vector from every held key instead of stopping at the first. Away adds 1 to x, Towards subtracts 1 from x, Right subtracts 1 from z and Left adds 1 to z. These signs mirror the four translations in the straight chain, so a single key moves the building exactly as before, and only combinations behave differently. If the vector is non-zero, the building translates by the normalised direction times the step and the stone sound is turned on and looped. Otherwise the sound is turned off, just as the straight chain's else branch does.

Normalising is the reason I also pull the 0.05 into a named constant. Without it, two keys would give a step of length sqrt(0.05² + 0.05²), about 0.0707, so diagonal movement would be roughly 41% faster than straight movement. With normalisation, the diagonal step is exactly the constant's length. The straight branches then use the same constant instead of four scattered literals, which keeps both modes tied to one speed. A const float of 0.05f keeps the value a fixed part of the code and adds no new inspector setting, which would be a separate feature.

Here are two worked inputs. Holding Away and Right with the option off gives Translate((0.05, 0, 0)), the same as today. With the option on, the direction is (1, 0, -1), normalised to about (0.7071, 0, -0.7071), so the building moves by about (0.0354, 0, -0.0354), a step of length 0.05. Holding only Left gives (0, 0, 0.05) in both modes.

Opposite keys are the edge case that differs on purpose. With Away and Towards held and the option off, Away wins and the building moves (0.05, 0, 0). With the option on, the two cancel to a zero vector. The building stays put and the stone sound is switched off, since nothing is moving. I think that is the honest result when the player asks for both directions at once. Holding three keys, say Away, Towards and Left, leaves only the Left contribution, so the building moves (0, 0, 0.05), the same as a lone Left.

The sound handling needs no other changes. The diagonal path sets stone.enabled and stone.loop in the same way as the straight path, in both the moving and the idle case. FixedUpdate already silences the sound whenever the player is not possessing, and Move is only called while possessing, bSafe is set and the camera is not paused. So the new path sits inside the same guards and needs none of its own.

The player-following code in FixedUpdate snaps the player's x and z to the building after Move runs. Diagonal steps therefore carry the player along exactly as straight ones do, with no extra work. Translate still works in local space, so a rotated building moves diagonally relative to its own axes, consistent with how the straight keys already behave on it.

Inside the new method I fetch the CS_Cam component once into a local, rather than calling Cam.GetComponent<CS_Cam>() four times as the straight chain does. All four keys are always read in the diagonal case, so one lookup is simply the clearer way to write it. I leave the straight chain's calls alone, because that path is not what this feature is about. Two comments also become stale. The header describes FixedUpdate moving the building with the camera-relative keys, and the summary on Move says it moves along only one axis per step at 0.05 units. I am updating both so they mention the option and the shared step.

A test should check four cases. With the option off, Away plus Right moves only along x by the step. With it on, the same keys move by a vector whose length equals the step, with equal magnitudes on x and z. With it on, opposite keys produce no movement and a disabled stone source. A single key produces the same translation in both modes. A last check should confirm that a component created through AddComponent reports the option as off.

@@ -3,7 +3,8 @@
  * and hides the possessed one. Update reads the player's CS_CharacterController and swaps the two
  * models: it takes possession while the player is possessing and this building's child
  * CS_BuildingTrigger holds them, and Space releases it. FixedUpdate moves the possessed building
- * with the camera-relative keys from CS_Cam, keeps the player centred on it, and silences the
+ * with the camera-relative keys from CS_Cam, one axis at a time or, with bAllowDiagonal set, along
+ * the sum of every held key. It also keeps the player centred on the building and silences the
  * stone sound whenever nothing is possessed.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
 
     [SerializeField]
     private GameObject NormBuilding;
+
+    // When set, held movement keys on different axes combine so the building moves diagonally.
+    // Off by default, so buildings keep the one-axis-at-a-time movement.
+    [SerializeField]
+    private bool bAllowDiagonal = false;
+
+    // Distance moved per fixed step, in the building's local space. A diagonal step covers the
+    // same distance as a straight one.
+    private const float fMoveStep = 0.05f;
 
     private void Start()
     {
@@ -92,33 +102,40 @@
     }
 
     /// <summary>
-    /// Moves along only one axis per step, checking Away, Towards, Right and Left in that order.
-    /// The keys come from CS_Cam, so they follow the side the camera is on. Translate works in the
-    /// building's local space, at 0.05 units per fixed step.
+    /// Unless bAllowDiagonal is set, moves along only one axis per step, checking Away, Towards,
+    /// Right and Left in that order. With it set, MoveDiagonal handles the step instead. The keys
+    /// come from CS_Cam, so they follow the side the camera is on. Translate works in the
+    /// building's local space, at fMoveStep units per fixed step.
     /// </summary>
     private void Move()
     {
+        if (bAllowDiagonal)
+        {
+            MoveDiagonal();
+            return;
+        }
+
         if (Input.GetKey(Cam.GetComponent<CS_Cam>().Away))
         {
-            gameObject.transform.Translate(new Vector3(0.05f, 0.0f, 0.0f));
+            gameObject.transform.Translate(new Vector3(fMoveStep, 0.0f, 0.0f));
             stone.enabled = true;
             stone.loop = true;
         }
         else if (Input.GetKey(Cam.GetComponent<CS_Cam>().Towards))
         {
-            gameObject.transform.Translate(new Vector3(-0.05f, 0.0f, 0.0f));
+            gameObject.transform.Translate(new Vector3(-fMoveStep, 0.0f, 0.0f));
             stone.enabled = true;
             stone.loop = true;
         }
         else if (Input.GetKey(Cam.GetComponent<CS_Cam>().Right))
         {
-            gameObject.transform.Translate(new Vector3(0.0f, 0.0f, -0.05f));
+            gameObject.transform.Translate(new Vector3(0.0f, 0.0f, -fMoveStep));
             stone.enabled = true;
             stone.loop = true;
         }
         else if (Input.GetKey(Cam.GetComponent<CS_Cam>().Left))
         {
-            gameObject.transform.Translate(new Vector3(0.0f, 0.0f, 0.05f));
+            gameObject.transform.Translate(new Vector3(0.0f, 0.0f, fMoveStep));
             stone.enabled = true;
             stone.loop = true;
         }
@@ -129,4 +146,45 @@
             stone.loop = false;
         }
     }
+
+    /// <summary>
+    /// Builds one direction from every movement key held, so keys on different axes move the
+    /// building diagonally and opposite keys cancel out. The direction is normalised, so a
+    /// diagonal step covers the same fMoveStep distance as a straight one.
+    /// </summary>
+    private void MoveDiagonal()
+    {
+        CS_Cam cam = Cam.GetComponent<CS_Cam>();
+        Vector3 direction = Vector3.zero;
+
+        if (Input.GetKey(cam.Away))
+        {
+            direction.x += 1.0f;
+        }
+        if (Input.GetKey(cam.Towards))
+        {
+            direction.x -= 1.0f;
+        }
+        if (Input.GetKey(cam.Right))
+        {
+            direction.z -= 1.0f;
+        }
+        if (Input.GetKey(cam.Left))
+        {
+            direction.z += 1.0f;
+        }
+
+        if (direction != Vector3.zero)
+        {
+            gameObject.transform.Translate(direction.normalized * fMoveStep);
+            stone.enabled = true;
+            stone.loop = true;
+        }
+        else
+        {
+            // No key held, or the held keys cancel out, so the grinding sound stops.
+            stone.enabled = false;
+            stone.loop = false;
+        }
+    }
 }
